The video option capture builds its result in one constructor call with about two dozen positional arguments, each hiding its own inline condition. The Seedance edit decision is written out twice, in slightly different forms. The Vidu check, the current provider and the prompt fallback are re-read all over the method, and the end frame path is looked up twice. It is hard to tell which rule feeds which argument, and adding a field risks shifting every position. I want every derived input named once and traceable. For every panel state the captured options must stay exactly what they are today.

CaptureVideoOptions has three callers: normal video generation, the gallery details availability check, and pricing. All three depend on it producing the same VideoGenerationOptions for the same panel state, so whatever I do here has to keep its output unchanged. I am restructuring the part after the catalog and Kling 4 early returns, along with the prompt fallback those returns read. That is the part that works out nativeAudio, the storyboard shots, duration, the media inputs, and finally the options object.

The trouble is in the last step. The call to the VideoGenerationOptions constructor passes twenty-three arguments by position. Several of them are inline conditionals: the start frame, the end frame, the element conversion, the source audio and the multi-shot flag. The nested VideoRequestOptions constructor is worse. Its first argument is a chained conditional on VideoVariantCatalog.SupportsSeedanceTasks and SeedanceTiming.UsesEdit. Its second argument repeats that same support-and-edit check, this time inside an automatic-duration expression. Its seed argument mixes a Vidu-on-Fal exclusion with an int.TryParse that declares an out variable in the middle of the argument list. To find which value ends up in, say, the negative prompt slot, you have to count commas across several lines.

There is also repetition. ViduQ4Contract.IsVidu(model) is called six times. CurrentProvider is read in the nativeAudio rule, the storyboard compile, the duration rule, the source video rule, the reference video rule, three times through SupportsSeedanceTasks, and again in the seed rule. The expression originalPrompt ?? Prompt appears in both early returns and twice in the Seedance edit check. ExistingPath(VideoEndFrameItem) is evaluated once for the storyboard compiler and once more for the end frame argument. None of this is wrong, since the method is synchronous and has no awaits. But it means each rule spells out its inputs again, and a future change to one copy could leave the other behind.

My plan is to read the shared inputs once near the top. The prompt fallback goes into a local before the early returns, and both early returns use it. The provider and the Vidu check are read only after the early returns, so the catalog and Kling 4 paths are exactly as they were. Moving the prompt read up changes nothing: Prompt is still read only when originalPrompt is null, and only once now.

Next I name every argument that used to be an inline expression. The element inputs, start frame, end frame, source audio and multi-shot flag each get a local defined right above the constructor, with a short comment where the rule isn't obvious. For the request options, the Seedance task support is computed once, and the edit decision is that support combined with UsesEdit. I keep the short circuit, so UsesEdit still runs only when the catalog reports Seedance task support. The task string then becomes "editing" for an edit, "reference" when tasks are unsupported, and otherwise the chosen SeedanceTask. These are the same three outcomes, in the same order, as the old chained conditional. The automatic-duration flag reuses the edit decision and keeps the Vidu and Wan 3 exclusions. The seed becomes a local of type int? with the same two branches. Both constructors then take plain names in the same positions as before.

I considered a few other approaches. One is to pass named arguments to the existing constructors. I'd rather not depend on parameter names this method has never referenced. The positional order is already what the constructors expect, and locals give the same readability without that risk. Another is to fold the ManualEditDuration follow-up into the request options construction. The ninth request argument is a bare null, but I can't be sure it is the manual edit duration, so I keep the existing with expression and its comment. It still reads video.RequestOptions and video.Duration, which hold the values I pass in. A third option is to split the method into several helpers. That would spread one decision table over many places, and the main need here is that each rule appears once, next to where its value is used.

The end frame gets one shared path local placed before the shots. The old shots expression only called ExistingPath when the manual storyboard panel was active. Now the file existence check always runs once. It is a read-only check, so the result is the same.

Evaluation order barely matters here. Everything the new locals read is a view model property or a pure catalog query, and there are no awaits. Computing the Seedance edit decision once instead of twice gives the same value, as long as SeedanceTiming.UsesEdit is deterministic for the same task, source-video flag and prompt. It probably is, since it is a timing rule over those three inputs.

Some names need care. The old out variable was called seed. The new nullable local takes that name, so the out variable becomes parsedSeed. The local seedanceTask only differs in case from the SeedanceTask property, which C# treats as distinct. The existing seedance local, which covers Seedance plus Veo 3.1 edit for audio, is a different rule from Seedance task support, so I give the new one a separate name.

First example. Take a model for which the catalog reports Seedance tasks. It has a source video attached, the chosen task makes UsesEdit true, AutomaticVideoDuration is off, VideoDuration is 5, there are no manual shots, and Veo reference mode is off. Today the first request argument is "editing" and the automatic-duration argument is true, assuming the model is neither Vidu nor Wan 3. The follow-up then sets ManualEditDuration to 5, because the task is "editing" and the toggle is off. After the restructuring, the support local is true, the edit local is true, the task local is "editing", the automatic local is true, and the follow-up still sets ManualEditDuration to 5.

Second example. Take Vidu on Fal with VideoSeed " 42 " and VideoNegativePrompt "blurry". Today the seed argument is null because of the Vidu-on-Fal branch. The negative prompt is "", the end frame is null, the source video is null, the reference videos are empty, and the automatic-duration flag is false. With the named locals every one of these values is the same. The same state on Replicate gives a seed of 42 both before and after, because the trimmed text parses as a whole number.

Edge cases. With a blank VideoSeed, TryParse fails and the seed is null in both versions. When image import applies, both frames stay null whatever the end frame path is. When the avatar audio panel or Kling motion panel is shown, the end frame stays null even though the shared path local holds a value. And the pattern provider is AIProvider.Replicate or AIProvider.Fal keeps the same precedence against the KlingO1VideoReference comparison.

For tests, I'd fix a handful of panel states and check the captured options field by field: Seedance edit with and without automatic duration, Vidu on Fal and on Replicate, manual Kling storyboard with an end frame, and avatar audio with both frames set. Comparing fields is better than relying on record equality, because the array members probably compare by reference. The test should cover the request task string, the automatic-duration flag, the seed, the negative prompt, both frames, and ManualEditDuration.

No other part of the class needs to change. The signature, the early returns and the final with expression for InputSelections and the reference audio pitch stay as they are. I'm also adding a summary to the method that describes the read-once structure, so the next person adding an option knows to define a named input before the constructor.

@@ -197,52 +197,83 @@
         }
     }
 
+    /// <summary>
+    /// Reads the prompt fallback, the provider and the Vidu check once, names every derived input
+    /// before the options are built, and then passes those names positionally to the constructors,
+    /// so each argument can be traced to one rule.
+    /// </summary>
     private VideoGenerationOptions CaptureVideoOptions(VideoModelDefinition definition, string compiledPrompt, string? originalPrompt = null)
     {
         var model = definition.Id;
+        // The original prompt falls back to the current prompt; the same text serves the early
+        // returns and the Seedance edit decision below.
+        var prompt = originalPrompt ?? Prompt;
         // Catalog video and Kling 4 models build their own options and return early, so none of
         // the rules below apply to them.
-        if (CatalogVideo is { } catalogVideo) return CaptureCatalogVideo(definition, catalogVideo, originalPrompt ?? Prompt);
-        if (Kling4Contract.IsKling4(model)) return CaptureKling4Options(definition, originalPrompt ?? Prompt);
+        if (CatalogVideo is { } catalogVideo) return CaptureCatalogVideo(definition, catalogVideo, prompt);
+        if (Kling4Contract.IsKling4(model)) return CaptureKling4Options(definition, prompt);
+        // The provider and the Vidu check are read once, so every rule below sees the same values.
+        var provider = CurrentProvider;
+        var vidu = ViduQ4Contract.IsVidu(model);
         // For text lip sync, the trimmed lip sync text replaces the compiled prompt.
         if (model == VideoModelId.KlingLipSyncText) compiledPrompt = LipSyncText.Trim();
         var seedance = VideoGenerationRequestFactory.IsSeedance(model) || model == VideoModelId.Veo31Edit;
         // A Kling edit with a source video follows KeepSourceAudio. Seedance, Veo 3.1 edit and
         // Grok on Replicate always get native audio; other models follow the toggle only when they
         // support it.
-        var nativeAudio = IsKlingEditWithSourceVideo ? KeepSourceAudio : seedance || (CurrentProvider == AIProvider.Replicate && model == VideoModelId.GrokTextToVideo) || (VideoSupportsNativeAudio && NativeAudio);
+        var nativeAudio = IsKlingEditWithSourceVideo ? KeepSourceAudio : seedance || (provider == AIProvider.Replicate && model == VideoModelId.GrokTextToVideo) || (VideoSupportsNativeAudio && NativeAudio);
         // The no-speech prefix is added only when audio is generated, the option is shown and
         // enabled, and the model is not Seedance.
         var promptWithNoSpeak = nativeAudio && VideoNoSpeak && ShowsNoSpeech && !seedance ? $"NO SPEECH, NO SPEAK, NO SPEAKING, NO DIALOGUE, NO TALKING.\n\n{compiledPrompt}" : compiledPrompt;
+        // The end frame path serves both the storyboard compiler and the end frame argument.
+        var endFramePath = ExistingPath(VideoEndFrameItem);
         var shots = ShowsKlingMultiShotPanel && SelectedKlingShotMode == "Manual"
-            ? KlingStoryboardRequestCompiler.Compile(CurrentProvider, StoryboardShots.Select(shot => new KlingShotInput(shot.Prompt, shot.Duration)).ToArray(), promptWithNoSpeak, ExistingPath(VideoEndFrameItem))
+            ? KlingStoryboardRequestCompiler.Compile(provider, StoryboardShots.Select(shot => new KlingShotInput(shot.Prompt, shot.Duration)).ToArray(), promptWithNoSpeak, endFramePath)
             : Array.Empty<KlingShotInput>();
         // Veo reference mode fixes the duration at 8 seconds. Manual shots add up their durations,
         // so shots of 3 and 5 give 8; otherwise the chosen duration is used.
-        var duration = VeoReferencesMode && VideoVariantCatalog.SupportsReferences(CurrentProvider, model) ? 8 : shots.Count > 0 ? shots.Sum(x => x.Duration) : VideoDuration;
+        var duration = VeoReferencesMode && VideoVariantCatalog.SupportsReferences(provider, model) ? 8 : shots.Count > 0 ? shots.Sum(x => x.Duration) : VideoDuration;
         var multiReferenceMedia = VideoEstimateInputContext.UsesMultiReferenceMedia(model);
         var referenceAudios = multiReferenceMedia ? ExistingPaths(VideoReferenceAudios) : [];
         var referenceImages = multiReferenceMedia || ShowsGeminiReferencePanel || ShowsKlingElementsPanel || ShowsKlingEditReferences ? ExistingPaths(VideoReferenceImages) : [];
         // Vidu never takes a source video, even when the model requires one.
-        var sourceVideo = !ViduQ4Contract.IsVidu(model) && (definition.RequiresSourceVideo || multiReferenceMedia || ProviderModelCatalog.GetVideoSpec(CurrentProvider, model)?.InputKind == ProviderVideoInputKind.Audio) ? ExistingPath(SourceVideoItem) : null;
-        var referenceVideos = !ViduQ4Contract.IsVidu(model) && (multiReferenceMedia || (model == VideoModelId.KlingO1VideoReference && CurrentProvider is AIProvider.Replicate or AIProvider.Fal)) ? ExistingPaths(VideoReferenceVideos) : [];
+        var sourceVideo = !vidu && (definition.RequiresSourceVideo || multiReferenceMedia || ProviderModelCatalog.GetVideoSpec(provider, model)?.InputKind == ProviderVideoInputKind.Audio) ? ExistingPath(SourceVideoItem) : null;
+        var referenceVideos = !vidu && (multiReferenceMedia || (model == VideoModelId.KlingO1VideoReference && provider is AIProvider.Replicate or AIProvider.Fal)) ? ExistingPaths(VideoReferenceVideos) : [];
         var seedanceMedia = model is VideoModelId.Seedance20Reference or VideoModelId.Seedance20Fast;
         var hasSeedanceMedia = seedanceMedia && (referenceImages.Length > 0 || sourceVideo is not null || referenceVideos.Length > 0 || referenceAudios.Length > 0);
         // When this is true, both the start and end frame arguments below are null.
         var imageImport = !(ShowsVideoFramesPanel || ShowsGeminiSourceImagePanel || ShowsAvatarAudioPanel || ShowsKlingMotionPanel) || VideoGenerationRequestFactory.IsSeedanceEdit(model) || hasSeedanceMedia;
         var elements = ShowsKlingElementsPanel ? VideoElements.ToArray() : IsKlingEdit(model) ? VideoElements.Where(x => x.IsImage).ToArray() : [];
+        var elementInputs = elements.Select(x => x.IsImage ? new VideoElementInput(ExistingPath(x), null) : new VideoElementInput(null, ExistingPath(x))).ToArray();
+        // Image import drops the start frame. The end frame is also dropped for avatar audio,
+        // Kling motion and Vidu.
+        var startFrame = imageImport ? null : ExistingPath(VideoStartFrameItem);
+        var endFrame = imageImport || ShowsAvatarAudioPanel || ShowsKlingMotionPanel || vidu ? null : endFramePath;
+        var sourceAudio = ShowsAvatarAudioPanel || ShowsLipSyncAudioSlot ? ExistingPath(SourceAudioItem) : null;
+        var multiShot = ShowsKlingMultiShotPanel && SelectedKlingShotMode != "Single shot";
+        // The Seedance edit decision is made once: it needs Seedance task support from the catalog
+        // and the edit rule for the chosen task, source video and prompt.
+        var seedanceTasks = VideoVariantCatalog.SupportsSeedanceTasks(provider, model);
+        var seedanceEdit = seedanceTasks && SeedanceTiming.UsesEdit(SeedanceTask, sourceVideo is not null, prompt);
+        // An edit becomes "editing", a model without Seedance tasks gets "reference", and any other
+        // model keeps the chosen task.
+        var seedanceTask = seedanceEdit ? "editing" : !seedanceTasks ? "reference" : SeedanceTask;
+        // Vidu and Wan 3 never use automatic duration; otherwise the toggle or a Seedance edit
+        // turns it on.
+        var automaticDuration = !vidu && !Wan3Contract.IsWan3(model) && (AutomaticVideoDuration || seedanceEdit);
+        // Vidu on Fal sends no seed; otherwise a trimmed whole number is the seed and anything else
+        // leaves it unset.
+        int? seed = vidu && provider == AIProvider.Fal ? null : int.TryParse(VideoSeed.Trim(), out var parsedSeed) ? parsedSeed : null;
+        var negativePrompt = vidu ? "" : VideoNegativePrompt;
+        var requestOptions = new VideoRequestOptions(seedanceTask, automaticDuration, seed, VideoPromptExpansion, VideoBitrateMode,
+            negativePrompt, VideoAutoFix, Sync3DurationMode, null,
+            WanDocumentURL.Trim(), WanWebURL.Trim(), WanThinking, WanPromptExpansion,
+            ShowsPreviewSeedanceDraft && PreviewSeedanceDraftEnabled);
         var video = new VideoGenerationOptions(model, promptWithNoSpeak, duration, AspectRatio, Resolution, nativeAudio,
-            imageImport ? null : ExistingPath(VideoStartFrameItem), imageImport || ShowsAvatarAudioPanel || ShowsKlingMotionPanel || ViduQ4Contract.IsVidu(model) ? null : ExistingPath(VideoEndFrameItem), sourceVideo, referenceImages,
-            elements.Select(x => x.IsImage ? new VideoElementInput(ExistingPath(x), null) : new VideoElementInput(null, ExistingPath(x))).ToArray(),
-            ShowsAvatarAudioPanel || ShowsLipSyncAudioSlot ? ExistingPath(SourceAudioItem) : null, referenceVideos, referenceAudios, ShowsKlingMultiShotPanel && SelectedKlingShotMode != "Single shot",
+            startFrame, endFrame, sourceVideo, referenceImages, elementInputs,
+            sourceAudio, referenceVideos, referenceAudios, multiShot,
             MotionCharacterOrientation, MotionKeepOriginalSound, shots,
-            new VideoRequestOptions(VideoVariantCatalog.SupportsSeedanceTasks(CurrentProvider, model) && SeedanceTiming.UsesEdit(SeedanceTask, sourceVideo is not null, originalPrompt ?? Prompt) ? "editing" : !VideoVariantCatalog.SupportsSeedanceTasks(CurrentProvider, model) ? "reference" : SeedanceTask,
-                !ViduQ4Contract.IsVidu(model) && !Wan3Contract.IsWan3(model) && (AutomaticVideoDuration || (VideoVariantCatalog.SupportsSeedanceTasks(CurrentProvider, model) && SeedanceTiming.UsesEdit(SeedanceTask, sourceVideo is not null, originalPrompt ?? Prompt))),
-                ViduQ4Contract.IsVidu(model) && CurrentProvider == AIProvider.Fal ? null : int.TryParse(VideoSeed.Trim(), out var seed) ? seed : null, VideoPromptExpansion, VideoBitrateMode,
-                ViduQ4Contract.IsVidu(model) ? "" : VideoNegativePrompt, VideoAutoFix, Sync3DurationMode, null,
-                WanDocumentURL.Trim(), WanWebURL.Trim(), WanThinking, WanPromptExpansion,
-                ShowsPreviewSeedanceDraft && PreviewSeedanceDraftEnabled),
-            LipSyncVoiceId, LipSyncVoiceLanguage, LipSyncVoiceSpeed, KeepSourceAudio);
+            requestOptions, LipSyncVoiceId, LipSyncVoiceLanguage, LipSyncVoiceSpeed, KeepSourceAudio);
         // For Seedance editing without automatic duration, the chosen duration is copied into
         // ManualEditDuration.
         if (video.RequestOptions?.SeedanceTask == "editing" && !AutomaticVideoDuration)
